Fractional redistribution groups share one list of 24 records, but nothing enforces that total. Writing groups that hold more runs past the end of the list, and so does reading counts that add up to more. Growing an earlier group can also overwrite a later group's records before they are saved.

Every group should keep its own records across a write, in memory and on the device. An overfull section should be refused with a clear error before anything changes or is written. Excess counts on read should be trimmed to the records that exist, and groups no longer in use should claim none.

The redistribution section keeps two views of the same data. There is a flat array of records, limited by MAX_FRAC_RECORDS to 24, and there are up to 12 groups, each serialized as a first index and a count. Read loads both and lets every group take its run of the flat array. Write goes the other way before calling base.Write. The trouble is in the conversion between the two views, on both sides.

The first weakness is capacity. Publish stores `recs[first+a]` for every record in the group and never compares the index with anything. ConsumeRecords does the same with `recs[first++]`, driven purely by the count that came from the device. The limit of 24 applies to all groups together, so a user can fill two groups reasonably and still go over the total.

With groups of 20 and 5 records, the present Write publishes the first group into slots 0 to 19 and the second into slots 20 to 24. Slot 24 does not exist. What the array does with that index I still have to check, but no outcome is good: by then the first group's values and both headers have already been changed. On the read side, counts of 20 and 10 make the second group ask for slots 20 to 29.

The second weakness is quieter. ConsumeRecords passes the flat record object itself to `array.AddItem`, with no copy made. If the array keeps the instance it is given, which is probably so, a group's list after a read consists of the very slots that Publish later writes to. Write then copies from and into the same storage, one group after the other.

Take a section whose first group holds records A and B and whose second holds C, so the slots read A, B, C. I add D to the first group. Publish writes D into slot 2, which is the object the second group still lists as C. When the second group is published, it copies slot 2 into slot 3 and so stores D again. The device receives A, B, D, D, and C is gone from memory as well. Shrinking an earlier group does not harm the bytes of that write, because values then move down into slots already read; growing one is what damages them.

The cure is to stop reading from slots that are being overwritten. Write now takes detached copies of all records of all groups in use, and only then puts them into the flat array in order. With the example above the copies are A, B, D, C, and the slots end up the same, with counts 3 and 1 and first values 0 and 3.

Copies alone are not enough. After the slots are rewritten, the second group's list would still point at slot 2, which now holds D. The editor would show the wrong record, and the next write without a read in between would store the mistake. So Write also splits the flat array into groups again, with the same routine Read uses. Each group then lists exactly the slots it owns, as it does after a read.

I considered having ConsumeRecords give every group its own fresh records instead, which would make the extra split unnecessary. That would change what the groups hand out after every read: new objects with a different parent and index, and possibly a different displayed name, since I cannot be sure where the base class takes the name from. Keeping the slots as the group's records and copying only briefly during a write disturbs less. If AddItem turns out to copy values after all, the new sequence still gives the same correct result.

The copy is made by a small static method on Record that constructs an instance and calls the existing Translate, which already takes the attribute and component id from any IFractionalDistributionRecord. I reuse that because a plain list of references would keep the aliasing. The copy gets the flat array as its parent but is never added to it, and it becomes garbage once the write has filled the slots. With at most 24 records, the cost is negligible.

For overfull sections I choose to throw from Write rather than trim. Trimming on write would silently discard records the user has just entered. The check runs before any copying, so a refused write leaves groups, headers and slots as they were, and nothing from this section reaches the stream. For 20 and 5 records the message names the second group and says that the groups hold 25 records while only 24 are available. How the code that calls Write presents an InvalidOperationException still has to be checked.

Read is different. There the data is already on the device and the user cannot correct it without opening it, so refusing would be unhelpful. ConsumeRecords lowers count to what is left from the running index onward. Counts 20 and 10 become 20 and 4, and any later group gets zero. Since first never passes 24, the remaining number never goes negative.

There is also a mismatch between the two loops. Read walks `groups.Length` positions, while the present Write publishes only `groups.Count` of them. A group beyond Count therefore keeps whatever count it last had and claims slots at the next split, if its header travels with the section. The new flattening visits every position, copies the groups in use and sets the count of the others to zero. The split then gives those a first value at the end of the used run. Slots behind that run keep their old contents; no group refers to them, so I leave them alone.

One effect may be noticeable to the editor: a record added to a group by hand is replaced in the group's list by its flat slot after a write. The values are equal, but a reference held from before the write no longer belongs to the group. The same already happens on every read, so I document it on the Array property instead of working around it.

A test should pin down the growing case first: A, B and C as above, D added to the first group, then a write that gives A, B, D, C, and a second write without a read that gives the same bytes. Next come exactly 24 records, which must pass, and 25, which must throw with the stream empty and the group counts untouched. On the read side, counts 20 and 10 must give lists of 20 and 4, and 3, 0, 2 must still give first values 0, 3 and 3. Finally, a section with a group dropped from the end should write a zero count for it.

@@ -5,7 +5,8 @@
  * stream and an O2 table backed by a device array. A third table builds its list from an
  * analysis's table indexes instead of from the stream. The redistribution section serializes
  * groups as consecutive slices of one flat record array. Read splits that array into groups after
- * the base read, and Write flattens the groups back before the base write. Product stream records
+ * the base read. Write checks that the groups fit the array, flattens copies of their records into
+ * it and splits it again, all before the base write. Product stream records
  * carry per-stream settings with defaults, and their static values are recalculated against the
  * pivot-table section during cross-referencing.
  */
@@ -488,7 +489,8 @@
 		{
 				/// <summary>
 				/// Caps the section at 12 groups and 24 shared records; Sz is the fixed access size
-				/// that AccessSize returns.
+				/// that AccessSize returns. The 24 records are the total for all groups together,
+				/// although the list of a single group could hold that many by itself.
 				/// </summary>
 				internal const int MAX_FRAC_RECORDS= 24, MAX_FRAC_GROUPS= 12, Sz= 244;
 				#region Records and Groups
@@ -498,19 +500,22 @@
 				private DTArray<IFractionalDistributionGroup> groups;
 				/// <summary>
 				/// Exposes the groups array itself, so edits through it are what Write later
-				/// flattens.
+				/// flattens. Read and Write both refill the groups from the flat list, so a record
+				/// fetched from a group earlier may no longer belong to it afterwards.
 				/// </summary>
 				public DTArray<IFractionalDistributionGroup> Array { get { return groups; } }
 				/// <summary>
 				/// The flat record list as it appears on the device; each group owns a consecutive
-				/// run of it.
+				/// run of it. The groups are handed these very objects, so a slot must not be
+				/// overwritten while a group still has to be read.
 				/// </summary>
 				[DeviceArray(MAX_FRAC_RECORDS, CountSerializationType.None,/*INR*/false, false)]
 				private DTArray<Group.Record> records;
 
 				/// <summary>
 				/// A group's serialized part is only its first index and its count, 4 bytes in all;
-				/// its records are rebuilt from the flat list after a read.
+				/// its records are taken from the flat list after a read, and again during a write
+				/// once that list has been refilled.
 				/// </summary>
 				private class Group : DeviceObject, IFractionalDistributionGroup
 				{
@@ -524,7 +529,8 @@
 
 						/// <summary>
 						/// Kept out of the device layout and filled by ConsumeRecords; during
-						/// editing it is the authoritative list, and Publish writes it back.
+						/// editing it is the authoritative list, and CopyRecords hands its values
+						/// to the section's Write.
 						/// </summary>
 						[NonDeviceInfo]
 						[AddByKeyOnly]
@@ -551,31 +557,44 @@
 						#region Translation
 						/// <summary>
 						/// Clears the group and then takes count.Value records from recs, starting
-						/// at the given index. It returns the index just past them, so the caller
-						/// can pass that to the next group. The stored first is overwritten with
-						/// this running index rather than being used for the lookup.
+						/// at the given index. If fewer are left from there on, it takes those and
+						/// lowers count to match. It returns the index just past them, so the
+						/// caller can pass that to the next group. The stored first is overwritten
+						/// with this running index rather than being used for the lookup.
 						/// </summary>
 						public ushort ConsumeRecords
 								(DTArray<Record> recs, ushort first)
 						{
 								array.Wipe();
 								this.first.Value= first;
+
+								// The count comes from the device and may ask for more than exists.
+								int left= MAX_FRAC_RECORDS-first;
+								if (count.Value>left) count.Value= (ushort)left;
+
 								for (int a= 0; a<count.Value; a+= 1) array.AddItem(recs[first++]);
 								return first;
 						}
 						/// <summary>
-						/// Sets first to the running index and count to the number of records in
-						/// the group, then copies each record's values into the flat slots from
-						/// first onward. It returns first plus that count, the start of the next
-						/// group.
-						/// </summary>
-						public ushort Publish
-								(DTArray<Record> recs, ushort first)
-						{
-								this.first.Value= first;
+						/// Sets count to the number of records in the group and appends a detached
+						/// copy of each to copies, in order. The flat slots are left alone, because
+						/// this group or a later one may still list them. first is set afterwards
+						/// by ConsumeRecords.
+						/// </summary>
+						public void CopyRecords
+								(IDeviceObject owner, List<Record> copies)
+						{
 								count.Value= (ushort)array.Count;
-								for (int a= 0; a<array.Count; a+= 1) recs[first+a].Translate(array[a]);
-								return (ushort)(first+array.Count);
+								for (int a= 0; a<array.Count; a+= 1)
+										copies.Add(Record.Detach(owner, copies.Count, array[a]));
+						}
+						/// <summary>
+						/// Gives up the group's claim on the flat list, so that the next
+						/// ConsumeRecords leaves it empty and passes its index on unchanged.
+						/// </summary>
+						public void Release()
+						{
+								count.Value= 0;
 						}
 						#endregion
 						public override string ToString() { return ObjectName; }
@@ -604,6 +623,19 @@
 										: base(pIObj, objId, ofs, idx, fi) { }
 
 								/// <summary>
+								/// Builds a record that is in no array and holds the attribute and
+								/// component id of source. It keeps those values when source, which
+								/// may be a flat slot, is overwritten later.
+								/// </summary>
+								internal static Record Detach
+										(IDeviceObject owner, int idx, IFractionalDistributionRecord source)
+								{
+										Record copy= new Record(owner, 605, (uint)(idx*Sz), idx, null);
+										copy.Translate(source);
+										return copy;
+								}
+
+								/// <summary>
 								/// Copies the attribute and component id from any
 								/// IFractionalDistributionRecord; any other object, including null,
 								/// leaves the record unchanged.
@@ -638,11 +670,21 @@
 				/// The base read must run first so that each group's count and the flat records are
 				/// loaded. The groups then claim consecutive runs of records in order. For example,
 				/// counts 3, 0, 2 give records 0–2, none and 3–4, with first values 0, 3 and 3.
+				/// Counts that add up to more than 24 are trimmed: 20 and 10 become 20 and 4.
 				/// </summary>
 				public override void Read(Stream stream)
 				{
 						base.Read(stream);
-
+						_splitRecords();
+				}
+
+				#region Flat List Conversion
+				/// <summary>
+				/// Hands every group its run of the flat list, as given by the group counts, and
+				/// sets the first values to match.
+				/// </summary>
+				private void _splitRecords()
+				{
 						ushort first= 0;
 						// Walks groups.Length entries through GetAbsItem, so it visits array slots
 						// by position rather than stopping at Count.
@@ -653,19 +695,58 @@
 						}
 				}
 				/// <summary>
+				/// Throws if the groups in use hold more records than the flat list has slots,
+				/// naming the first group that does not fit. It changes nothing itself.
+				/// </summary>
+				private void _checkCapacity()
+				{
+						int total= 0;
+						Group over= null;
+						for (int a= 0; a<groups.Count; a+= 1)
+						{
+								Group cur= (groups.GetAbsItem(a) as Group);
+								total+= cur.Array.Count;
+								if (over==null && total>MAX_FRAC_RECORDS) over= cur;
+						}
+						if (over!=null)
+								throw new InvalidOperationException(string.Format(
+										"{0} does not fit: the groups hold {1} redistribution records, but only {2} are available.",
+										over.ObjectName, total, MAX_FRAC_RECORDS));
+				}
+				/// <summary>
+				/// Fills the flat list with the records of the groups in use, each group packed
+				/// directly after the previous one with no gaps. Slots behind the last record keep
+				/// their old values, since no group claims them.
+				/// </summary>
+				private void _flattenGroups()
+				{
+						// The groups list the flat slots themselves. All values are copied out before
+						// the first slot changes; otherwise a group that has grown would overwrite the
+						// records of the groups after it.
+						List<Group.Record> copies= new List<Group.Record>(MAX_FRAC_RECORDS);
+						for (int a= 0; a<groups.Length; a+= 1)
+						{
+								Group cur= (groups.GetAbsItem(a) as Group);
+								if (a<groups.Count) cur.CopyRecords(records, copies);
+								else cur.Release();
+						}
+						for (int a= 0; a<copies.Count; a+= 1) records[a].Translate(copies[a]);
+				}
+				#endregion
+
+				/// <summary>
 				/// Flattens the groups first so that base.Write serializes current records and
 				/// current first/count values. Reversing the order would write the previous layout.
+				/// Too many records raise an InvalidOperationException before anything is changed
+				/// or written.
 				/// </summary>
 				public override void Write(Stream stream)
 				{
-						ushort first= 0;
-						// Only the first groups.Count groups are published, each packed directly
-						// after the previous one with no gaps.
-						for (int a= 0; a<groups.Count; a+= 1)
-						{
-								Group cur= (groups.GetAbsItem(a) as Group);
-								first= cur.Publish(records, first);
-						}
+						_checkCapacity();
+						_flattenGroups();
+						// The slots may now hold records of other groups than before, so each group
+						// has to be given its new run.
+						_splitRecords();
 						base.Write(stream);
 				}
 		}
